In the menu header only the settings gear responds to a tap; the picture, name and email do nothing, although people naturally expect them to lead to their profile. Tapping that row should close the menu and open the profile page. The gear must keep working as it does.

The header shows who is signed in, but the only recognizer attached here is settingsTap, on settingsContainer, and it ends in root.NavigateToPage(settingsPage). The row with the picture and the name and email is a horizontal, centred StackLayout that carries no recognizer of its own, so a tap on it has no effect. That row is the most obvious place to reach one's own details, and it takes up room at the top of the menu without leading anywhere.

I follow the pattern the gear already uses: a TapGestureRecognizer with a Command that navigates through root. I attach it to the horizontal row and not to the picture and the text stack separately, because one target then covers both and the gap between them, and no recognizer has to be shared between two views. Because the row is centred, it should only be about as wide as its content, so the empty band on either side stays inert. The gear sits in a row of its own, so the two taps should not compete.

Order matters inside the command: root.IsPresented goes to false before the ProfilePage is created, otherwise the new page could open behind the drawer. Take a tap on a name such as "Alex Rivera": under the present lines nothing happens and the menu stays open; under the new ones the menu closes and a ProfilePage goes to root.NavigateToPage. A tap on the gear still gives the settings page. With no user loaded the row is still tappable; I add no special case, since ProfilePage probably has to cope with that already, which is worth checking.

The labels and the picture themselves are untouched, which matters because an account test looks for the user's name as a label on MenuPage. A test should pin down that tapping the name closes the drawer and lands on ProfilePage, that tapping the picture does the same, and that the gear still leads to settings. The comment describing the header's three parts also needs to mention that the first row now opens the profile.

@@ -137,8 +137,21 @@
             };
             settingsContainer.GestureRecognizers.Add(settingsTap);
 
+            // Tapping the user's picture, name or email opens the profile. As with the gear, the
+            // menu is closed first.
+            var profileTap = new TapGestureRecognizer()
+            {
+                Command = new Command((obj) =>
+                {
+                    root.IsPresented = false;
+                    var profilePage = new ProfilePage();
+                    root.NavigateToPage(profilePage);
+                })
+            };
+
             // The list header holds three parts: a centred row of picture and name/email with 30
-            // units of top padding, a row with the settings gear, and a horizontal border.
+            // units of top padding, which opens the profile when tapped, a row with the settings
+            // gear, and a horizontal border.
             Menu.Header = new StackLayout()
             {
                 Spacing = 0,
@@ -156,6 +169,7 @@
                             {
                                 HorizontalOptions = LayoutOptions.Center,
                                 Orientation = StackOrientation.Horizontal,
+                                GestureRecognizers = { profileTap },
                                 BackgroundColor = UI.Highlight,
                                 Children =
                                 {
